In the custom fields dialog, ticking or unticking the enabled box of a row does not unlock or lock that row's name cell straight away. The name cell stays grey and read-only, or stays editable, until the user moves to another cell. That makes the checkbox look broken. Right after enabling a field, the user sees that its name still cannot be edited. The name cell should follow the checkbox the moment it is clicked, in both the tool grid and the job grid. What is stored on OK, and Cancel writing nothing, must not change.

Today the only thing that locks and unlocks name cells after loading is the shared CellValidated handler. It reacts when the event comes from the enabled column and then calls UpdateColumnNameStateFromEnabledState. That method walks every row of both grids and sets each name cell to read-only with a light grey back colour, or editable with a white one, based on the enabled cell's value. Its own comment already admits the weak spot: CellValidated fires only when focus leaves the cell. A click on the checkbox leaves the cell dirty, and the row's look stays stale until the user goes somewhere else.

The cause is how a checkbox cell works in a DataGridView. A click flips the shown state and marks the current cell dirty. The new value is not committed to the cell until the edit ends, and that normally happens when the cell loses focus. So nothing that reads the cell's Value can see the new state any sooner. The usual fix is to listen to CurrentCellDirtyStateChanged and call CommitEdit on the grid while the current cell is a checkbox cell. That commit raises CellValueChanged at once, and there the name cell of that one row can be updated.

I want a per-row action for this, not a call to the full refresh on every click. The two loops in UpdateColumnNameStateFromEnabledState are the same block written twice, once per grid. I will move that block into a private helper that takes one DataGridViewRow. The existing method then just loops both grids and calls the helper, so the startup pass still covers every row of both grids, as its comment says. The new CellValueChanged handler calls the same helper for the single row whose enabled cell changed. Both paths share one rule for "enabled means white and editable, disabled means grey and read-only", and the rule cannot drift between them.

I also considered making the checkbox column commit on its own through a column setting, or rebuilding all rows on each click. The grids and columns are set up in the designer part, so I would rather not depend on column settings there. Refreshing every row on each toggle would work but touches far more cells than needed. Committing in the dirty-state handler is the common approach and keeps the change inside this class.

The handlers are wired in the constructor, after UpdateColumnNameStateFromEnabledState has run, not in the designer part. This keeps the change in this file. It also means filling the grids in UpdateControlsFromConfig can never call the new handlers while rows are half built. The constructor's comment on call order gets a sentence saying so. One pair of handlers serves both grids. They take the grid from sender, the same way the CellValidated handler is already shared, so the tool grid and the job grid act the same.

The dirty-state handler commits only when the grid says its current cell is dirty and that cell sits in the enabled column. Name cells being typed into are left alone, so the normal text editing of the name column does not change. The value-changed handler ignores header rows (a negative row index) and any column other than the enabled one. A change of a name value therefore never reruns the lock logic.

The existing CellValidated handler stays. It is wired by the designer, and removing it would need changes elsewhere. It is also harmless: when focus finally leaves the checkbox, it reapplies the same state that was already set. Its comment has to change, though. It now says that toggling unlocks the name only after the user moves away, and that will no longer be true. I will reword it to describe it as a full refresh that does no harm once the immediate path has acted.

Here is an example. Say row 2 of the job grid loads with Defined false, so its name cell is grey and read-only. Today the user clicks that row's checkbox. The box shows a tick, but the name cell stays grey and typing into it does nothing. Only after the user clicks another cell does CellValidated run and turn it white. With the new handlers, the click marks the cell dirty, the dirty-state handler commits it, CellValueChanged arrives with column index COLUMN_ENABLED_INDEX and row index 1, and the helper makes that name cell white and editable at once. Every other row keeps its state. Unticking row 1 of the tool grid works the other way: its name cell turns light grey and read-only right away. The name text stays in the cell and is still written back on OK, as before.

One side effect is probably useful. Because the checkbox value is committed on the click, UpdateConfigFromControls reads the committed bool when OK is pressed right after a toggle, not a value that depends on validation running first. Cancel still touches nothing. The casts in the helper assume the enabled cell holds a bool. That already holds, because the rows are filled from the Defined flags, and a committed checkbox keeps a bool value.

A test should open the dialog, toggle the enabled cell of one row in each grid without moving the current cell, and check three things. The name cell's ReadOnly flag and back colour flip at once. The other rows stay as they were. Pressing OK stores the toggled Defined value and the unchanged name.

@@ -34,6 +34,8 @@
         /// <summary>
         /// The call order matters: sizing reads _tabControl, which SetupGraphics creates, and both
         /// sizing and the enabled-state pass read the rows that UpdateControlsFromConfig adds.
+        /// The checkbox handlers are hooked last, once the rows exist, so filling the grids never
+        /// reaches them.
         /// </summary>
         public dlgEditCustomFields()
         {
@@ -43,6 +45,10 @@
             UpdateControlsFromConfig();
             UpdateControlsSizeAndLocation();
             UpdateColumnNameStateFromEnabledState();
+            dtgridviewTool.CurrentCellDirtyStateChanged += dtgridview_CurrentCellDirtyStateChanged;
+            dtgridviewJob.CurrentCellDirtyStateChanged += dtgridview_CurrentCellDirtyStateChanged;
+            dtgridviewTool.CellValueChanged += dtgridview_CellValueChanged;
+            dtgridviewJob.CellValueChanged += dtgridview_CellValueChanged;
         }
 
         /// <summary>
@@ -188,34 +194,29 @@
         /// </summary>
         private void UpdateColumnNameStateFromEnabledState()
         {
+            foreach (DataGridViewRow r in dtgridviewTool.Rows)
+                ApplyNameCellState(r);
+            // Same rule for the job grid; both grids are refreshed on every call.
+            foreach (DataGridViewRow r in dtgridviewJob.Rows)
+                ApplyNameCellState(r);
+        }
+
+        /// <summary>
+        /// Lock or unlock the name cell of one row from its enabled cell
+        /// </summary>
+        private void ApplyNameCellState(DataGridViewRow r)
+        {
             // A disabled field's name stays in the cell and is still written back on OK; it is
             // only made read-only and grayed here.
-            foreach (DataGridViewRow r in dtgridviewTool.Rows)
-            {
-                if ((bool)r.Cells[COLUMN_ENABLED_INDEX].Value == true)
-                {
-                    r.Cells[COLUMN_NAME_INDEX].ReadOnly = false;
-                    r.Cells[COLUMN_NAME_INDEX].Style.BackColor = Color.White;
-                }
-                else
-                {
-                    r.Cells[COLUMN_NAME_INDEX].ReadOnly = true;
-                    r.Cells[COLUMN_NAME_INDEX].Style.BackColor = Color.LightGray;
-                }
-            }
-            // Same rule for the job grid; both grids are refreshed on every call.
-            foreach (DataGridViewRow r in dtgridviewJob.Rows)
-            {
-                if ((bool)r.Cells[COLUMN_ENABLED_INDEX].Value == true)
-                {
-                    r.Cells[COLUMN_NAME_INDEX].ReadOnly = false;
-                    r.Cells[COLUMN_NAME_INDEX].Style.BackColor = Color.White;
-                }
-                else
-                {
-                    r.Cells[COLUMN_NAME_INDEX].ReadOnly = true;
-                    r.Cells[COLUMN_NAME_INDEX].Style.BackColor = Color.LightGray;
-                }
+            if ((bool)r.Cells[COLUMN_ENABLED_INDEX].Value == true)
+            {
+                r.Cells[COLUMN_NAME_INDEX].ReadOnly = false;
+                r.Cells[COLUMN_NAME_INDEX].Style.BackColor = Color.White;
+            }
+            else
+            {
+                r.Cells[COLUMN_NAME_INDEX].ReadOnly = true;
+                r.Cells[COLUMN_NAME_INDEX].Style.BackColor = Color.LightGray;
             }
         }
 
@@ -247,8 +248,32 @@
         }
 
         /// <summary>
-        /// Both grids share this handler. CellValidated fires when focus leaves the cell, so
-        /// toggling a checkbox unlocks or locks the name only after the user moves to another cell.
+        /// A clicked checkbox stays dirty until its cell loses focus. Committing it here at once
+        /// raises CellValueChanged while the user is still on the cell. Both grids share this handler.
+        /// </summary>
+        private void dtgridview_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell != null && grid.CurrentCell.ColumnIndex == COLUMN_ENABLED_INDEX)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the name of the row whose enabled cell just changed. Both grids share
+        /// this handler.
+        /// </summary>
+        private void dtgridview_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != COLUMN_ENABLED_INDEX)
+                return;
+            ApplyNameCellState(((DataGridView)sender).Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Both grids share this handler. CellValidated fires when focus leaves the cell; by then the
+        /// checkbox handlers above have already applied the new state, so this full refresh is harmless.
         /// </summary>
         private void dtgridviewTool_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
